When metadata is normalized, a row whose well label contradicts its row and column labels is quietly settled in favour of the well label, and a row where nothing parses is quietly passed through. Callers get the normalized data with no sign that either happened, so a plate layout mistake can reach the analysis unnoticed. Let callers of both the table and the dictionary form also obtain the affected rows: where each is in the input, which problem it has and, for a contradiction, the position that lost. Normalized output and existing calls must stay as they are.

Both normalization methods try the well label first and go to the row and column labels only when that fails. In the table loop, ok is set from TryParseWell, and TryParseRowColumn runs only inside the branch where ok is false. Once the well label parses, nobody asks whether the other two labels agree with it.

The dictionary form has the same order and shows the effect more plainly. When the well label parses, the branch assigns the well, row and column keys of the copy from that one address. Whatever the row and column keys held before is gone from the returned dictionary, whether it matched or not. If neither branch is taken, the copy is added to the result without a word.

Neither outcome is wrong as a rule for producing output. Some label has to win, and a row with no readable position still has to come back so that results line up with the input. What is missing is the knowledge that it happened. A contradiction usually means a slip in the layout, and this is the last place where both versions of the position are side by side, so it is the natural place to report it.

I want two kinds of finding. Unresolved means that neither the well label nor the pair parsed. Conflict means that both parsed and name different positions. Each finding carries the zero-based row index and, for a conflict, the normalized name of the position the pair stood for. I include that name because the dictionary form takes an IEnumerable, which a caller may not be able to walk a second time to recover what was overwritten.

The findings come back through an out parameter on a second overload of each method. Throwing on a conflict would turn input that is accepted today into a failure. Changing the return type would break the analysis runner, which calls both methods and takes their return value. Keeping the last findings in a property would make the normalizer stateful and awkward to share. An out parameter keeps each result tied to its own call, and the existing signatures simply forward and discard it.

Overload resolution stays unambiguous. The new parameter sits second and needs the out keyword, so a call passing only the table or the rows, or passing column names by position or by name, can still bind only to the existing signature. The default column names are the same on both forms. Forwarding also means there is one loop for each input form, not a reporting copy that could drift away from the plain one.

For the table, the conflict check belongs in the else of the existing fallback: the well label has parsed, so I parse the pair into a separate variable and leave parsed untouched. The unresolved check goes straight after the fallback attempt, where ok is still false only if both routes failed. The value of ok that reaches the code below is the same as before in every case.

For dictionaries the timing matters. The comparison has to read the row and column values before the three assignments replace them, otherwise the pair would be compared with itself and never differ. The index is normalized.Count at that moment, which equals the position of the current row because every row is added exactly once at the end of the loop body. That saves a separate counter.

Take a row with Well "A1", Row "B" and Column "2", assuming all of these parse. Today the dictionary comes back with all three keys describing A1, and B2 has vanished. Afterwards the dictionary is identical, and the findings hold a Conflict at that row's index with the normalized name of B2. With Row "A" and Column "1" instead, both routes should give the same normalized name, and nothing is reported.

I compare NormalizedWell and not the raw strings, so differences in how a label is written should not count as contradictions provided the parser maps them to one address. If the second row of the input has labels that do not parse at all, it passes through as it does now and yields an Unresolved finding with index 1 and an empty discarded position. A row with no labels whatsoever is treated the same way, since it has no position either.

Two limits are deliberate. A pair that does not parse as a whole, such as a row letter with no column, is not called a conflict, because there is no second position to compare. A well label that cannot be read while the pair can is not reported either: the row ends up with one position and nothing readable contradicts it. The cost for existing callers is one extra pair parse on rows whose well label parses, and a small list that is thrown away, which I accept in exchange for a single loop.

Tests should run both forms over an agreeing row, a contradicting row, a row with only a readable pair, and an unreadable row. They should pin the kinds, the indices and their order, and the discarded position, and check that the findings are empty for clean input. They should also confirm that the output of the new overload equals that of the existing one for the same input, since that is the promise made to current callers.

@@ -18,6 +18,22 @@
 /// </summary>
 public sealed class MetadataNormalizer
 {
+    /// <summary>Why the labels of a row need a second look.</summary>
+    public enum LabelIssueKind
+    {
+        /// <summary>Neither the well label nor the row/column pair parsed; the labels were kept.</summary>
+        Unresolved,
+
+        /// <summary>Both parsed but name different positions; the well label was used.</summary>
+        Conflict,
+    }
+
+    /// <summary>
+    /// One row with doubtful labels. RowIndex is the zero-based position in the input. DiscardedWell
+    /// is the position named by the overruled row/column pair, and is empty for an unresolved row.
+    /// </summary>
+    public sealed record LabelIssue(int RowIndex, LabelIssueKind Kind, string DiscardedWell);
+
     /// <summary>
     /// Builds new row, column and optionally well columns with one entry for each table row, so the
     /// output has the same row count as the input.
@@ -28,7 +44,23 @@
         string rowColumn = "Row",
         string columnColumn = "Column")
     {
+        return NormalizeFlatTable(table, out _, wellColumn, rowColumn, columnColumn);
+    }
+
+    /// <summary>
+    /// Builds the same columns and also lists, in row order, the rows whose labels did not parse
+    /// or contradict each other.
+    /// </summary>
+    public AnalysisTable NormalizeFlatTable(
+        AnalysisTable table,
+        out IReadOnlyList<LabelIssue> issues,
+        string wellColumn = "Well",
+        string rowColumn = "Row",
+        string columnColumn = "Column")
+    {
         ArgumentNullException.ThrowIfNull(table);
+        var found = new List<LabelIssue>();
+        issues = found;
         // A blank well column name means no well column is rebuilt, and only two columns are
         // passed to WithColumns.
         var wellBuilder = string.IsNullOrWhiteSpace(wellColumn) ? null : new TableColumnBuilder(wellColumn, table.RowCount);
@@ -48,6 +80,15 @@
             if (!ok)
             {
                 ok = WellLabelNormalizer.TryParseRowColumn(rowLabel, colLabel, out parsed);
+                if (!ok)
+                {
+                    found.Add(new LabelIssue(r, LabelIssueKind.Unresolved, string.Empty));
+                }
+            }
+            else if (WellLabelNormalizer.TryParseRowColumn(rowLabel, colLabel, out var pair)
+                  && pair.NormalizedWell != parsed.NormalizedWell)
+            {
+                found.Add(new LabelIssue(r, LabelIssueKind.Conflict, pair.NormalizedWell));
             }
 
             if (ok)
@@ -83,12 +124,37 @@
         string rowColumn = "Row",
         string columnColumn = "Column")
     {
+        return NormalizeFlatRows(rows, out _, wellColumn, rowColumn, columnColumn);
+    }
+
+    /// <summary>
+    /// Normalizes the rows in the same way and also lists, in row order, the rows whose labels did
+    /// not parse or contradict each other.
+    /// </summary>
+    public IReadOnlyList<Dictionary<string, string>> NormalizeFlatRows(
+        IEnumerable<IReadOnlyDictionary<string, string>> rows,
+        out IReadOnlyList<LabelIssue> issues,
+        string wellColumn = "Well",
+        string rowColumn = "Row",
+        string columnColumn = "Column")
+    {
+        var found = new List<LabelIssue>();
+        issues = found;
         var normalized = new List<Dictionary<string, string>>();
         foreach (var row in rows)
         {
             var copy = RowValues.Copy(row);
             if (RowValues.TryGetString(copy, wellColumn, out var well) && WellLabelNormalizer.TryParseWell(well, out var address))
             {
+                // The pair has to be compared before the assignments below overwrite it.
+                if (RowValues.TryGetString(copy, rowColumn, out var givenRow)
+                    && RowValues.TryGetString(copy, columnColumn, out var givenColumn)
+                    && WellLabelNormalizer.TryParseRowColumn(givenRow, givenColumn, out var pair)
+                    && pair.NormalizedWell != address.NormalizedWell)
+                {
+                    found.Add(new LabelIssue(normalized.Count, LabelIssueKind.Conflict, pair.NormalizedWell));
+                }
+
                 copy[wellColumn] = address.NormalizedWell;
                 copy[rowColumn] = address.Row;
                 copy[columnColumn] = address.Column.ToString();
@@ -103,8 +169,13 @@
                 copy[rowColumn] = address.Row;
                 copy[columnColumn] = address.Column.ToString();
             }
+            else
+            {
+                found.Add(new LabelIssue(normalized.Count, LabelIssueKind.Unresolved, string.Empty));
+            }
 
-            // Every row is added, parsed or not, so the result has one entry for each input row.
+            // Every row is added, parsed or not, so the result has one entry for each input row
+            // and normalized.Count is the index of the current row until this point.
             normalized.Add(copy);
         }
 
